The user services wrapper attaches every handler straight to the static user events, and it keeps no record of what was attached through it. When the web server that owns a wrapper shuts down or is rebuilt, its handlers stay on the static events. The wrapper's owner would have to keep its own reference to each delegate to undo them, or they will go on firing and keep their targets alive. The wrapper should remember what was subscribed through it and offer one call that releases all of those subscriptions. Subscribing and removing handlers individually must behave as it does today.

Today the three events on the wrapper, UserAdded, UserModified and UserRemoved, are thin custom accessors. Each add does `UserServices.AddedUser += value` (or the Modified/Removed equivalent), and each remove does the matching `-=`. The doc comment on UserAdded says so plainly: no handler is stored on the wrapper itself. That makes the wrapper cheap and stateless as far as events go. It also means the wrapper cannot help its owner clean up. Whoever subscribed must hold on to every delegate and remove each one by hand.

That gap matters because the wrapper is an ordinary instance while the events live on a static class. The web server probably creates one wrapper per server instance and hands it to components that subscribe to user changes. When that server stops, nothing detaches those subscriptions. The static event keeps a strong reference to each handler's target, so the components stay reachable and keep reacting to user changes they no longer own. If a second server is created in the same process, both sets of handlers fire.

What I want is per-instance bookkeeping. The wrapper records each handler that goes through its add accessors and gains one public method, DetachEventHandlers, that unsubscribes everything it recorded and reports how many entries that was. Subscribing and unsubscribing individually must stay exactly as now. Add still puts the handler on the static event immediately, and remove still takes it off the static event even if it was attached some other way. The file header says removing through the wrapper detaches from the static event, and I keep that promise.

For storage I use three lists of EventHandler<EventArgsUser>, one per event, plus a private lock object. Lists rather than sets are deliberate. Subscribing the same delegate twice attaches it twice to the static multicast delegate, and the existing comment calls that out. A list mirrors that count exactly, so detaching later removes as many copies as were added. A HashSet would collapse duplicates and leave one copy behind. A single list of "undo" closures was another option, but it would make the individual remove accessor awkward, because it must find and drop one matching entry for a specific event.

To avoid writing the same lock-and-record logic six times, I add two private helpers, Attach and Detach. Each takes the list, the handler, and an Action<EventHandler<EventArgsUser>> that performs the actual `+=` or `-=` on the static event. The accessors then become one-liners such as `Attach(_addedHandlers, value, h => UserServices.AddedUser += h)`. Passing the subscription as a lambda is needed because an event cannot be passed as a parameter, and these events belong to another class.

A null handler needs care. Today `UserServices.AddedUser += null` is a no-op. If I recorded null in the list, DetachEventHandlers would count it, so both helpers return early on null. That keeps the outward behaviour identical, since null still has no effect, and keeps the count honest.

The lock covers both the static subscription and the list update, so a concurrent DetachEventHandlers cannot run between those two steps and leave the list and the invocation list out of step. The static events are probably field-like events with their own thread-safe add/remove, so the lock is not protecting UserServices. It protects the wrapper's lists and the pairing between the two operations.

The individual remove path calls `-=` on the static event and then `List.Remove`, which drops the first equal entry and returns false harmlessly if the handler was never recorded. Delegate equality compares target and method, so a handler re-created from the same method group on the same object still matches, just as it would for `-=`. If someone removes a handler through the wrapper that was attached directly on UserServices, the static event loses it as before and the list is unchanged.

DetachEventHandlers takes the lock, adds up the three list counts, runs `-=` for every recorded entry on its matching static event, clears the lists and returns the sum. Some edges follow from delegate semantics, and I document them rather than try to defeat them. A recorded handler may already have been removed directly from UserServices, and then its `-=` does nothing but it is still counted, so the doc says the return value is what the wrapper had recorded. The same delegate may also be attached both through this wrapper and elsewhere. Then `-=` removes the last matching copy, which may not be "ours", but the net number of copies drops by exactly what this wrapper added. After the call the wrapper is still usable, and new subscriptions are tracked from empty.

Take a handler OnAdded subscribed twice through UserAdded and OnModified subscribed once through UserModified. Today the only way to clean up is to remove OnAdded twice and OnModified once, and that needs the caller to know both the delegates and the counts. With the new lines, DetachEventHandlers returns 3, and afterwards AddedUser and ModifiedUser no longer invoke either handler. For a second example, subscribe OnAdded once and remove it once through the wrapper. Today that leaves nothing attached. With the new lines it still leaves nothing attached, the list is empty, and a later DetachEventHandlers returns 0.

Several comments become false and need fixing. The file header says the events attach directly to the static events and says nothing about bookkeeping, so I extend it to mention that each instance remembers its subscriptions and can release them. The UserAdded summary says no handler is stored on the wrapper, which is no longer true, so I rewrite it to say the handler is attached and remembered, and keep the note that subscribing twice attaches twice. The interface is untouched. DetachEventHandlers lives on the concrete class, which is what the web server constructs, so existing code that calls `new ExpressUserServicesWrapper()` keeps compiling. Making it part of IExpressUserServicesWrapper can come separately if consumers through the interface need it.

A test should subscribe a counting handler twice to UserAdded and once to UserRemoved through one wrapper and call DetachEventHandlers. It should assert a return of 3 and that raising the static events no longer reaches the handler. It should check that a handler attached through a second wrapper instance still fires, and that subscribing null followed by detaching returns 0. It should also check that removing a handler individually through the wrapper still stops it firing and lowers the later detach count by one.

@@ -2,7 +2,9 @@
  * Implements IExpressUserServicesWrapper by forwarding every member to the static UserServices, so
  * callers can depend on an interface instead of the static class. The events use custom add and
  * remove accessors, so handlers attach directly to the static UserServices events. Removing a
- * handler through the wrapper detaches it from that same static event. The property setters write
+ * handler through the wrapper detaches it from that same static event. Each wrapper instance also
+ * remembers the handlers attached through it, so DetachEventHandlers can release all of them at
+ * once, for example when the owner of the wrapper shuts down. The property setters write
  * to shared static state, so every wrapper instance sees the same current user.
  */
 using DortaTra.Database.Database;
@@ -20,6 +22,11 @@
 {
     public class ExpressUserServicesWrapper : IExpressUserServicesWrapper
     {
+        private readonly object _handlerLock = new object();
+        private readonly List<EventHandler<EventArgsUser>> _addedHandlers = new List<EventHandler<EventArgsUser>>();
+        private readonly List<EventHandler<EventArgsUser>> _modifiedHandlers = new List<EventHandler<EventArgsUser>>();
+        private readonly List<EventHandler<EventArgsUser>> _removedHandlers = new List<EventHandler<EventArgsUser>>();
+
         public IEnumerable<ConfigUser> GetUsers()
         {
             // Cast is deferred, so any item that is not a ConfigUser throws InvalidCastException
@@ -28,25 +35,26 @@
         }
 
         /// <summary>
-        /// No handler is stored on the wrapper itself. Subscribing twice attaches twice to
+        /// The handler is attached to UserServices.AddedUser and remembered by this wrapper so that
+        /// DetachEventHandlers can remove it later. Subscribing twice attaches twice to
         /// UserServices.AddedUser.
         /// </summary>
         public event EventHandler<EventArgsUser> UserAdded
         {
-            add { UserServices.AddedUser += value; }
-            remove { UserServices.AddedUser -= value; }
+            add { Attach(_addedHandlers, value, h => UserServices.AddedUser += h); }
+            remove { Detach(_addedHandlers, value, h => UserServices.AddedUser -= h); }
         }
 
         public event EventHandler<EventArgsUser> UserModified
         {
-            add { UserServices.ModifiedUser += value; }
-            remove { UserServices.ModifiedUser -= value; }
+            add { Attach(_modifiedHandlers, value, h => UserServices.ModifiedUser += h); }
+            remove { Detach(_modifiedHandlers, value, h => UserServices.ModifiedUser -= h); }
         }
 
         public event EventHandler<EventArgsUser> UserRemoved
         {
-            add { UserServices.RemovedUser += value; }
-            remove { UserServices.RemovedUser -= value; }
+            add { Attach(_removedHandlers, value, h => UserServices.RemovedUser += h); }
+            remove { Detach(_removedHandlers, value, h => UserServices.RemovedUser -= h); }
         }
 
         public Security.ConfigUser CurrentUser
@@ -102,5 +110,58 @@
         {
             return UserServices.Update(userId);
         }
+
+        /// <summary>
+        /// Removes from the static UserServices events every handler that was attached through
+        /// this wrapper and not yet removed through it, and returns how many the wrapper had
+        /// recorded. Handlers attached through another wrapper or directly on UserServices keep
+        /// their own subscriptions. The wrapper stays usable afterwards.
+        /// </summary>
+        public int DetachEventHandlers()
+        {
+            lock (_handlerLock)
+            {
+                int count = _addedHandlers.Count + _modifiedHandlers.Count + _removedHandlers.Count;
+
+                foreach (var handler in _addedHandlers)
+                    UserServices.AddedUser -= handler;
+                foreach (var handler in _modifiedHandlers)
+                    UserServices.ModifiedUser -= handler;
+                foreach (var handler in _removedHandlers)
+                    UserServices.RemovedUser -= handler;
+
+                _addedHandlers.Clear();
+                _modifiedHandlers.Clear();
+                _removedHandlers.Clear();
+
+                return count;
+            }
+        }
+
+        private void Attach(List<EventHandler<EventArgsUser>> handlers, EventHandler<EventArgsUser> handler, Action<EventHandler<EventArgsUser>> subscribe)
+        {
+            if (handler == null)
+                return;
+
+            lock (_handlerLock)
+            {
+                subscribe(handler);
+                handlers.Add(handler);
+            }
+        }
+
+        private void Detach(List<EventHandler<EventArgsUser>> handlers, EventHandler<EventArgsUser> handler, Action<EventHandler<EventArgsUser>> unsubscribe)
+        {
+            if (handler == null)
+                return;
+
+            lock (_handlerLock)
+            {
+                // Detaches from the static event even if the handler was not attached through
+                // this wrapper; the record is dropped only when there is one.
+                unsubscribe(handler);
+                handlers.Remove(handler);
+            }
+        }
     }
 }
